A registration request can carry its own registrar host and port, meant to win over the Service Discovery Configuration file whenever they are non-empty. Today that rule exists only as comment text, so each consumer has to write it out again, and nothing says what happens when only one of the two is filled in. Let a request answer, given the configured host and port, which of each applies, host and port independently, and whether the configuration is needed at all. Emulators without a configuration entry depend on this. The exchanged message must keep its present content.

RegistrarHost and RegistrarPort are plain string properties, and the behaviour attached to them lives entirely in their summaries. The host summary says a non-empty value replaces the address looked up in the Service Discovery Configuration file, and the port summary says the same for the port and adds that this helps emulator code whose instruments have no entry in that file. The class itself does nothing with either value. Any code that wants the effective registrar has to test both strings and choose, so the rule is easy to apply slightly differently from one place to the next.

The comments also leave a gap. They describe each property alone and never say what a request with a host but no port means. One reader could treat that as a partial override and take the port from configuration; another could decide that an incomplete pair is no override at all. I want the first reading, because each summary is already phrased as a condition on its own property. Both summaries should state that independence, so that the text and the behaviour agree.

The answer belongs on the request because the request owns the two values and the meaning of empty. The configured values do not belong here, so the caller passes them in as strings, the same type the properties use. I considered returning a combined host and port or a parsed number, but that would force a format and a policy for malformed ports that nothing here defines. One question for the host, one for the port and one for whether a lookup is needed keep the class small and leave connection details to the client.

That third question matters for the emulator case. If both overrides are present, reading the configuration gives nothing useful, and for an instrument without an entry it may well fail. If either one is empty, the configuration is still required for the missing half. So the check has to be true when the host is empty or the port is empty, not only when both are.

Take a request with RegistrarHost set to "10.0.0.5" and RegistrarPort left null, and a configuration that supplies "registrar" and "8080". At present the object can only hand back "10.0.0.5" and null, and the caller must work out the rest. With the new members the host resolves to "10.0.0.5", the port resolves to "8080", and the lookup is reported as needed. If RegistrarPort is then set to "9090", the port resolves to "9090" whatever configured value is passed, and the lookup is no longer needed.

I want to be careful about what this type is. Its summary calls it a message exchanged between the client and the service, and I know the registration response keeps the original request in a field while another message exposes one as a property. It is therefore probably serialized, and a computed read-only property could show up as an extra element under some serializers. Ordinary methods avoid that, since the usual .NET serializers write out properties and fields and not method results. A remark on the class should say so, to stop someone later turning these into properties for convenience. The existing properties keep their names, types and accessors, so code that fills in a request today compiles as before.

On edge cases, I take "non-empty" literally: null and the empty string both mean no override, while a string of blanks counts as a value, just as the summaries read. If the configured value is itself null and there is no override, null comes back, which leaves the caller to decide what a missing registrar means. Tests should cover the four combinations of host and port being set or empty, checking all three answers in each, and should try null as well as the empty string. Whether the client already has its own version of this rule that could now call these methods still has to be checked.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Message that is exchanged among the RegistartionClient and RegistrationService
     /// </summary>
+    /// <remarks>
+    /// Only the properties are part of the exchanged message. The methods apply the registrar overrides
+    /// for the client and are deliberately not properties, so that they add nothing to the message.
+    /// </remarks>
     public class DeviceRegistrationRequestDO
     {
         /// <summary>
@@ -49,16 +53,48 @@
 
         /// <summary>
         /// If non-empty, the client will set this as the TCP/IP address of the registration service to use instead of
-        /// looking up the address in the Service Discovery Configuration file.
+        /// looking up the address in the Service Discovery Configuration file.  This applies whether or not
+        /// RegistrarPort is set.
         /// </summary>
         public string RegistrarHost { get; set; }
 
         /// <summary>
-        /// If non-empty, This specifies the port of the Registration service to use.  In addition to overriding
+        /// Gives the registration service host to use for this request.
+        /// </summary>
+        /// <param name="configuredHost">The host from the Service Discovery Configuration file</param>
+        /// <returns>RegistrarHost if it is non-empty, otherwise the configured host</returns>
+        public string ResolveRegistrarHost(string configuredHost)
+        {
+            return string.IsNullOrEmpty(RegistrarHost) ? configuredHost : RegistrarHost;
+        }
+
+        /// <summary>
+        /// If non-empty, This specifies the port of the Registration service to use, whether or not
+        /// RegistrarHost is set.  In addition to overriding
         /// the value specifed in the Service Discover configuration file, this is useful
         /// for emulator code when instruments are not pre-configuration in the Service Discover Configuration file.
         /// </summary>
         public string RegistrarPort { get; set; }
+
+        /// <summary>
+        /// Gives the registration service port to use for this request.
+        /// </summary>
+        /// <param name="configuredPort">The port from the Service Discovery Configuration file</param>
+        /// <returns>RegistrarPort if it is non-empty, otherwise the configured port</returns>
+        public string ResolveRegistrarPort(string configuredPort)
+        {
+            return string.IsNullOrEmpty(RegistrarPort) ? configuredPort : RegistrarPort;
+        }
+
+        /// <summary>
+        /// Tells whether the Service Discovery Configuration file is needed to find the registration service.
+        /// It is not needed when this request specifies both the host and the port.
+        /// </summary>
+        /// <returns>true if RegistrarHost or RegistrarPort is empty</returns>
+        public bool NeedsRegistrarLookup()
+        {
+            return string.IsNullOrEmpty(RegistrarHost) || string.IsNullOrEmpty(RegistrarPort);
+        }
     }
 
 }
